Code that switches between the general drawer connection setting and the Android-only one has to cast the underlying integers. That works for the two Android members, but an RS232 setting quietly turns into an undefined Android value instead of being refused. Provide safe conversions in both directions, plus a simple way to ask whether a connection type is Android-based.

Two enums describe how a drawer is reached. DrawerCommType has RS232 = 1, AndroidUSB = 4 and AndroidService = 5. DrawerCommTypeAndroid repeats only the Android part, with AndroidUSB = 4 and AndroidService = 5. The comment on DrawerCommType says the values match on purpose, so an integer cast between the two enums lands on the same-named member. That holds for the Android members, but the cast has no answer for RS232. `(DrawerCommTypeAndroid)DrawerCommType.RS232` compiles and produces a DrawerCommTypeAndroid holding 1, which is not a defined member. Nothing flags it, so any later switch or editor lookup just misses. The reverse cast is also unchecked. Callers already test `Config.CommType == DrawerCommType.RS232`, so this split between RS232 and Android is a real branch in the program, and each place that crosses it would have to repeat its own cast and range check.

I want the crossing to sit next to the enums. That means a small static extension class with IsAndroid on DrawerCommType, TryToAndroid returning a bool with an out DrawerCommTypeAndroid, and ToCommType for the reverse. The code offers another option: keep the cast and add an Enum.IsDefined check. That still depends on the numbering matching, and it leaves every caller to write the check. Explicit switches name each member, so a future renumbering of either enum cannot silently change the mapping. I'm not adding a RS232 member to DrawerCommTypeAndroid, because that enum exists to offer only Android choices in property editors.

Edge cases. TryToAndroid on RS232, or on any undefined DrawerCommType value, returns false, and the out parameter falls back to AndroidUSB only so it is definitely assigned. Callers must check the result. The reverse direction has no "not applicable" case: every defined DrawerCommTypeAndroid has a counterpart. So ToCommType throws ArgumentOutOfRangeException for an undefined value instead of guessing. I fully qualify System.ArgumentOutOfRangeException to avoid a new using for one reference. The class is marked ComVisible(false) like the enums. It changes no existing member or value, so stored settings and the `DrawerCommServiceAndroid.iMin` default are unaffected. The comment on DrawerCommType has to mention that RS232 has no counterpart and point to the helpers, because today it reads as if the cast is always safe.

Examples. DrawerCommType.AndroidService (5) currently casts to DrawerCommTypeAndroid.AndroidService. With the new code, TryToAndroid returns true with the same member, and IsAndroid is true. DrawerCommType.RS232 (1) currently casts to an undefined value 1. With the new code, TryToAndroid returns false and IsAndroid returns false. DrawerCommTypeAndroid.AndroidUSB maps back to DrawerCommType.AndroidUSB, and `(DrawerCommTypeAndroid)7` makes ToCommType throw.

Tests should round-trip both Android members through TryToAndroid and ToCommType. They should check that RS232 and an undefined DrawerCommType both give false. They should check that ToCommType throws for an undefined value. They should also check that IsAndroid is true for exactly the two Android members.

@@ -34,7 +34,8 @@
         RS232 = 1,
         /// <summary>
         /// These values equal those in DrawerCommTypeAndroid, so an integer cast between the two
-        /// enums lands on the same-named member.
+        /// enums lands on the same-named member. RS232 has no counterpart there and casts to an
+        /// undefined value; use DrawerCommTypeExtensions to convert safely.
         /// </summary>
         [Browsable(false)]
         [LocalizedDescription("CashPrinterCommTypeAndroidUSB")]
@@ -93,4 +94,46 @@
         [LocalizedDescription("DrawerConnectorTypePin47")]
         In9pCV = 3
     }
+
+    /// <summary>
+    /// Conversions between DrawerCommType and DrawerCommTypeAndroid that never yield an
+    /// undefined member, unlike a bare integer cast.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrawerCommTypeExtensions
+    {
+        public static bool IsAndroid(this DrawerCommType commType)
+        {
+            return commType == DrawerCommType.AndroidUSB || commType == DrawerCommType.AndroidService;
+        }
+
+        public static bool TryToAndroid(this DrawerCommType commType, out DrawerCommTypeAndroid androidType)
+        {
+            switch (commType)
+            {
+                case DrawerCommType.AndroidUSB:
+                    androidType = DrawerCommTypeAndroid.AndroidUSB;
+                    return true;
+                case DrawerCommType.AndroidService:
+                    androidType = DrawerCommTypeAndroid.AndroidService;
+                    return true;
+                default:
+                    androidType = DrawerCommTypeAndroid.AndroidUSB;
+                    return false;
+            }
+        }
+
+        public static DrawerCommType ToCommType(this DrawerCommTypeAndroid androidType)
+        {
+            switch (androidType)
+            {
+                case DrawerCommTypeAndroid.AndroidUSB:
+                    return DrawerCommType.AndroidUSB;
+                case DrawerCommTypeAndroid.AndroidService:
+                    return DrawerCommType.AndroidService;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(androidType));
+            }
+        }
+    }
 }
